The raw calibration setters each assemble their own command text, repeating the address prefix, the comma joining and the number formatting at every call. That repetition already hides a slip: the transmit delay sent with the module delay is formatted by the machine's current culture, while every floating-point value uses the invariant one. On a system whose culture writes the minus sign differently, a negative transmit delay goes out with a character the instrument probably cannot parse. Please have all raw calibration commands built in one consistent way, with every number culture-independent. Method signatures and the command text sent under ordinary cultures must stay as they are.

Each raw setter builds its whole command inline: the ":CAL:GEN" prefix, an index, a keyword, then its values, each double converted with a fully qualified System.Globalization.CultureInfo.InvariantCulture. SetRawOffset does that four times in one expression, and SetRawTrip fits two conversions on a single long line. The rule that matters, namely that numbers on the wire never depend on the machine, is therefore something each call has to remember for itself.

SetRawModuleDelay is where it is forgotten. It converts delaylineSeconds with the invariant culture but appends txDelay by plain string concatenation, which formats an int with the current culture. Digits and the lack of grouping are the same everywhere, so positive values come out right. The minus sign is not: it comes from the culture's NegativeSign, which on some platforms is U+2212 for certain languages, Swedish being one, and which a user can also override. The parameter is a signed int and nothing in the method rules out a negative value, so I treat this as a real case, though I still have to check whether the hardware gives negative transmit delays a meaning.

Take a generator on channel 5 with a delay of 1E-11 seconds and a transmit delay of -3, under a culture whose negative sign is U+2212. Today the text is ":CAL:GEN2:DEL 1E-11,−3", with an ASCII hyphen in the exponent and a different character before the 3. Afterwards it is ":CAL:GEN2:DEL 1E-11,-3" under any culture. For a case that is already correct, SetRawTrip on channel 0 with 0.1 and 0.9 gives ":CAL:GEN0:TRIP 0.1,0.9" both before and after.

The smallest remedy would be one more ToString call on txDelay. That cures the symptom but leaves five hand-built strings, and the next whole-number argument could slip the same way because concatenation compiles without complaint. I prefer to split the work between two private helpers. SendRawCommand owns the prefix and the address, and JoinValues owns the formatting and the commas. The setters then say only which keyword they use and which values go in which order.

JoinValues takes System.IFormattable values rather than doubles, so that an int stays an int and is not widened merely to be printed. Calling ToString with a null format and the invariant culture gives the general format, which is the same text the present one-argument call produces for a double, so precision and exponents do not move. The arguments are boxed on the way in, which is of no consequence next to a command sent to an instrument. SendRawCommand takes its arguments as finished text because DisableOutputProtection sends the word DIS rather than a number, and that command should share the same address code without pretending to be numeric.

The index has to be passed explicitly and not read from the generator inside the helper. SetRawModuleDelay addresses the module it computes by integer division, while the other setters address the channel, and a helper that always used ChannelIndex would quietly send the delay to the wrong place. Spelling the index out at each call keeps that difference in plain sight. The helpers are private, so the public surface of the class does not grow, and the signatures callers compile against are unchanged. An import of System.Globalization is enough to shorten the culture references.

A test should pin the exact string handed to SendCommand for each of the five methods, since the order of the arguments is part of the protocol: offset, shifter trim, positive amp trim and negative trim for OFFS, and low before high for TRIP. It should run once under the invariant culture and once under a culture with a comma decimal separator and an altered NegativeSign, expecting identical text both times. The module delay case should use an odd channel and a negative transmit delay, so that it covers the halved index and the corrected sign together.

@@ -5,6 +5,7 @@
  * separate arguments. The raw delay setter addresses a module computed from the channel index
  * rather than the channel itself.
  */
+using System.Globalization;
 using TelbeRen.DormeDor.Instruments.Bit3000.HilDevices;
 
 namespace TelbeRen.DormeDor.Instruments.Bit3000.CalibrationAndTesting {
@@ -13,22 +14,19 @@
 		{
 			// Four values are sent comma-separated in parameter order: offset, shifter trim,
 			// positive amp trim, then negative trim.
-			generator.Parent.SendCommand(":CAL:GEN" + generator.ChannelIndex + ":OFFS " +
-				offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-				shifterTrim.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-				positiveAmpTrim.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-				negativeTrim.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			SendRawCommand(generator, generator.ChannelIndex, "OFFS",
+				JoinValues(offset, shifterTrim, positiveAmpTrim, negativeTrim));
 		}
 
 		public static void SetRawSwing(this VFBit3000Generator generator, double swing)
 		{
-			generator.Parent.SendCommand(":CAL:GEN" + generator.ChannelIndex + ":SWIN " + swing.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			SendRawCommand(generator, generator.ChannelIndex, "SWIN", JoinValues(swing));
 		}
 
 		public static void SetRawTrip(this VFBit3000Generator generator, double tripLow, double tripHigh)
 		{
 			// The low limit is sent before the high one, e.g. ":CAL:GEN0:TRIP 0.1,0.9".
-			generator.Parent.SendCommand(":CAL:GEN" + generator.ChannelIndex + ":TRIP " + tripLow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + tripHigh.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			SendRawCommand(generator, generator.ChannelIndex, "TRIP", JoinValues(tripLow, tripHigh));
 		}
 
 		/// <summary>
@@ -37,7 +35,7 @@
 		/// <param name="generator"></param>
 		public static void DisableOutputProtection(this VFBit3000Generator generator)
 		{
-			generator.Parent.SendCommand(":CAL:GEN" + generator.ChannelIndex + ":TRIP DIS");
+			SendRawCommand(generator, generator.ChannelIndex, "TRIP", "DIS");
 		}
 
 		public static void SetRawModuleDelay(this VFBit3000Generator generator, double delaylineSeconds, int txDelay)
@@ -45,7 +43,30 @@
 			// Integer division pairs channels on one module, so channels 4 and 5 both give module
 			// 2 and both write that module's delay.
 			int moduleIndex = generator.ChannelIndex / 2;
-			generator.Parent.SendCommand(":CAL:GEN" + moduleIndex + ":DEL " + delaylineSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + txDelay);
+			SendRawCommand(generator, moduleIndex, "DEL", JoinValues(delaylineSeconds, txDelay));
+		}
+
+		/// <summary>
+		/// Sends one raw calibration command through the parent instrument
+		/// </summary>
+		/// <param name="generator"></param>
+		/// <param name="index">Channel index, or module index for a command that addresses a module</param>
+		/// <param name="keyword">Command keyword that follows the index</param>
+		/// <param name="arguments">Argument text, sent as it is</param>
+		private static void SendRawCommand(VFBit3000Generator generator, int index, string keyword, string arguments)
+		{
+			generator.Parent.SendCommand(":CAL:GEN" + index.ToString(CultureInfo.InvariantCulture) + ":" + keyword + " " + arguments);
+		}
+
+		private static string JoinValues(params System.IFormattable[] values)
+		{
+			// Integers need the invariant culture as well: the current one may use another minus sign.
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = values[i].ToString(null, CultureInfo.InvariantCulture);
+			}
+			return string.Join(",", texts);
 		}
 
 		public static System.DateTime GetOutputCalDate(this VFBit3000Generator generator)
